The skip-time pop-up is a still picture. The time left and the video offer are worked out once when it opens, so a player who leaves it up sees a time that is no longer true, and may be offered a skip that no longer suits what remains. Once the chest has finished unlocking, the pop-up still stands there offering a video. While it is open, the time left should count down and the offer should follow it. When the time runs out, the pop-up should close itself as it does after a video, and never close twice.

Initialize takes two readings of the unlocker's time, one right after the other, and builds everything from them. It truncates Time2Display to whole seconds, asks the tweaks for the video skip, stores that in m_skipSeconds and writes the time-left label and the button label. Nothing writes either label afterwards, and the comment in DoTranslateImpl says as much. The chest, however, goes on unlocking while the player looks at the pop-up, so the picture is right only at the moment it opens.

The stale label is the visible half of the problem; the stale offer is the other. SkipTimeWithVideoReward passes m_skipSeconds as it was at opening, although the tweaks choose that figure from the remaining time. VALVAREXRewardUnlockerProxy, which uses the same static method, asks GetVideoAdsSkipSeconds with the pending time at the moment of its call. The pop-up should be as current as that, so the label and the stored skip have to be refreshed together, from one reading.

I move the label work out of Initialize into a private ShowTimeLeft that takes the time left, and let Update call it. Initialize still fills the labels before it places the 3D chest, so whoever reads them straight after opening finds the same texts. The tweaks lookup also stays in Initialize, but its result goes into a field, because the offer is now asked for repeatedly and the addon lookup with its cast need not be.

Update runs every frame, while the labels only need to move once a second. I therefore remember the whole seconds last shown and call ShowTimeLeft only when the truncated value differs. That avoids building strings and setting TMP text on every frame. A coroutine with a one-second wait would also do, but it cannot start on an inactive object, and I do not know that the window always activates the pop-up before Initialize. It would also drift against the second boundary. Update has neither problem. I still have to check that LocalizableMonoBehaviour has no Update of its own that mine would hide.

At zero there is nothing left to sell, so the pop-up closes through the steps the video completion already takes: ResetChest3DVisuals, then the back input of the P304 controller. Freezing the label at zero would be less intrusive, but it would leave a video button on a finished chest. I test for a TimeSpan at or below zero rather than for zero whole seconds, so that with half a second left the chest is not yet treated as done.

Closing from two places brings a hazard. A video may be running when the countdown ends, and its completion would then send a second back input, which could close whatever lies beneath. Both paths therefore go through one ClosePopup, which does its work only while m_isCountingDown is set and clears the flag first. Initialize sets the flag again for the next chest. A late completion still consumes the daily video as it does now; only its closing step becomes idle. That also covers two completions arriving for one opening.

Take a chest with 3605.2 seconds left. Today Initialize asks for the skip at 3605, writes the time once, and ten seconds later the label still shows the opening time. With the countdown, the truncated value has become 3595 by then, so the label is rewritten from 3595.2 seconds and the tweaks have been asked again at 3595.

Now suppose the tweaks answer 1800 for 1805 seconds and 0 for anything under 1800. Opened at 1805, the button shows a minus sign and the text for thirty minutes, and ten seconds later a tap still passes 1800 although 1795 remain. After the change the tweaks answer 0 at 1795, the button reads the STR_FREE_ROAM_SKIP_ALL_TIME text and a tap passes 0, which the field's own comment defines as the whole remaining time. The argument is read at the tap, so a label change during the video does not alter what was agreed.

A few things follow from this. The button text now passes through TranslationMgr again each second in the skip-all case, so it also picks up a language change. When CanUseVideos is false a tap still does nothing, but the pop-up now stays only until the countdown ends, and the comment there has to say so. Closing by the player's own back input does not clear the flag; the window probably deactivates the pop-up then, which stops Update, but that needs checking, since otherwise a stray back input could follow at zero.

Tests should keep the existing check that the button reads "-30:00" on opening. New ones should pin down that both labels move when a whole second passes, that the skip handed on is the one last shown, that reaching zero resets the chest visuals and sends exactly one back input, and that a video completing after that sends none. Reopening for another chest should count and close again. Initialize keeps its signature, so the call in P304_RewardsWindowViewController compiles as it is.

@@ -3,8 +3,9 @@
  * seconds a video skips for the time left, fills the labels and places the 3D chest. The video
  * button calls SkipTimeWithVideoReward, which passes the unlocker, the skip and the token to the
  * static SkipTimeWithVideo. The completion callback then resets the chest visuals and closes the
- * pop-up through the P304 controller's back input. The static method needs no pop-up, so other
- * callers can skip time the same way.
+ * pop-up through the P304 controller's back input. While the pop-up is open, Update counts the time
+ * left down, and at zero it closes the pop-up in the same way. The static method needs no pop-up,
+ * so other callers can skip time the same way.
  */
 using System;
 using DRATAVIO.VALVAREX.Analytics.Data;
@@ -46,6 +47,15 @@
     /// and SkipTimeWithVideo skips all that is left.
     /// </summary>
     private int m_skipSeconds;
+    private VALVAREXTweaksData m_tweaksData;
+    /// <summary>
+    /// The whole seconds left that the labels show; they are rewritten only when this changes.
+    /// </summary>
+    private int m_shownSeconds;
+    /// <summary>
+    /// Set by Initialize and cleared by ClosePopup, so that one opening is closed only once.
+    /// </summary>
+    private bool m_isCountingDown;
 
     public void Initialize(RewardAddonUserData rewardData, RewardBackendAddon rewardAddon, int index, M300_ChestRewardsInventoryController WindowViewController, VALVAREX_Inventory_RewardChest _UI_InventoryChestSlot, RewardUnlocker _reward2Unlock, P304_RewardsWindowViewController P304_PopupController)
     {
@@ -53,29 +63,66 @@
         _windowViewController = WindowViewController;
         m_P304_RewardsWindowViewController = P304_PopupController;
 
-        VALVAREXTweaksData tweaks = (VALVAREXTweaksData)GameApp.Instance.GetAddon<TweaksBackendAddon>(TweaksBackendAddon.ADDON_TOKEN).Data;
+        m_tweaksData = (VALVAREXTweaksData)GameApp.Instance.GetAddon<TweaksBackendAddon>(TweaksBackendAddon.ADDON_TOKEN).Data;
+        ShowTimeLeft(m_reward2Unlock.Time2Display);
+
+        _windowViewController.PutChest3DVisualsInPlace(ChestPosition, m_reward2Unlock.Reward);
+        m_isCountingDown = true;
+    }
+
+    private void Update()
+    {
+        if (!m_isCountingDown)
+        {
+            return;
+        }
+
+        TimeSpan timeLeft = m_reward2Unlock.Time2Display;
+        if (timeLeft <= TimeSpan.Zero)
+        {
+            // The chest is unlocked, so there is no time left to skip.
+            ClosePopup();
+        }
+        else if ((int)timeLeft.TotalSeconds != m_shownSeconds)
+        {
+            ShowTimeLeft(timeLeft);
+        }
+    }
+
+    /// <summary>
+    /// Writes the time left and the video skip that the tweaks give for it.
+    /// </summary>
+    private void ShowTimeLeft(TimeSpan _timeLeft)
+    {
         // The cast truncates to whole seconds, so 90.7 seconds left counts as 90.
-        int remaining = (int)m_reward2Unlock.Time2Display.TotalSeconds;
-        m_skipSeconds = tweaks.GetVideoAdsSkipSeconds(remaining);
+        m_shownSeconds = (int)_timeLeft.TotalSeconds;
+        m_skipSeconds = m_tweaksData.GetVideoAdsSkipSeconds(m_shownSeconds);
 
-        lb_SkipTimePopUp_TimeLeft.text = TimeUtils.GetDisplayTime(m_reward2Unlock.Time2Display);
+        lb_SkipTimePopUp_TimeLeft.text = TimeUtils.GetDisplayTime(_timeLeft);
         // For example, with m_skipSeconds 1800 the label is "-" followed by the display text for
         // 30 minutes.
         lb_SkipTimePopUp_ButtonVideo.text = m_skipSeconds == 0 ? TranslationMgr.GetString("STR_FREE_ROAM_SKIP_ALL_TIME")
             : "-" + TimeUtils.GetDisplayTime(TimeSpan.FromSeconds(m_skipSeconds));
-
-        _windowViewController.PutChest3DVisualsInPlace(ChestPosition, m_reward2Unlock.Reward);
     }
 
     //---
 
     public void SkipTimeWithVideoReward()
     {
-        SkipTimeWithVideo(m_reward2Unlock, m_skipSeconds, SkipTime_VideoRewardToken, () =>
+        SkipTimeWithVideo(m_reward2Unlock, m_skipSeconds, SkipTime_VideoRewardToken, ClosePopup);
+    }
+
+    private void ClosePopup()
+    {
+        // The countdown can end while a video runs; the later of the two must not go back again.
+        if (!m_isCountingDown)
         {
-            _windowViewController.ResetChest3DVisuals();
-            m_P304_RewardsWindowViewController.InputBack.Action();
-        });
+            return;
+        }
+
+        m_isCountingDown = false;
+        _windowViewController.ResetChest3DVisuals();
+        m_P304_RewardsWindowViewController.InputBack.Action();
     }
 
     /// <summary>
@@ -89,7 +136,7 @@
         if (_reward2Unlock.CanUseVideos)
         {
             // When CanUseVideos is false nothing happens and _done never runs, so the pop-up stays
-            // open.
+            // open until its countdown ends.
             _reward2Unlock.WatchVideo(false, _token, () =>
             {
                 ((RewardAddonUserData)GameApp.Instance.UserMgr.GetCurrentUser.GetAddonData(RewardBackendAddon.ADDON_TOKEN)).ConsumeDailyVideo();
@@ -116,7 +163,8 @@
 
     protected override void DoTranslateImpl()
     {
-        // Only the title is translated here. The other labels are set once, in Initialize.
+        // Only the title is translated here. ShowTimeLeft writes the other labels, on opening and
+        // as the time runs down.
         lb_SkipTimePopUp_Title.text = TranslationMgr.GetString("STR_FREE_ROAM_SKIP_ALL_TIME");
     }
 }
